When a grapple marker is pulled in from the edge of the screen, its arrow always has the same rotation, whether the real point lies above, to the left or to the right. A point past the bottom edge gets no help at all: its marker is simply drawn out of view. Make the marker stay on screen on all four sides, with the bottom tenth of the view as the new margin, and have the arrow turn toward the real grapple point, drawn clear on top of the glow. Markers inside the margins should look as they do now.

The marker part of Draw converts the grapple point to viewport pixels, keeps the result in loc, and then pulls loc inward inside the loop that draws three glow copies. Three checks do this: loc.Y below 0.2 of the height, loc.X below 0.15 of the width, and loc.X above 0.85 of the width. Any of them sets arrowDraw, and the arrow sprite is then drawn with a rotation of -MathHelper.PiOver2. That rotation is a constant, so it cannot say which of the three checks fired.

The root cause is that the clamp overwrites the only copy of the true position. Once loc.X becomes width * 0.15f, nothing in that block remembers how far left the point really was, or whether it was also above the view. A direction needs two positions, the real one and the pinned one. So the first thing I need is to keep both, and the rotation follows from their difference.

Take a viewport of 1920 by 1080, where the present limits are 288 and 1632 across and 216 at the top. A point that converts to (100, 600) is pinned to (288, 600) and its arrow is drawn at about -1.5708 radians. A point at (960, 50) is pinned to (960, 216) and gets exactly the same rotation. One of those points lies to the left and the other straight up, yet the player sees the same arrow.

The bottom is a separate gap. There is no check for it, and the comment there says so. A point at (960, 1200) keeps that position, so the marker is drawn 120 pixels below the viewport with no arrow. Grapples already skips some candidates whose point.Y is level with or below the character, so this case is probably rarer than the top one. It can still arise when the view sits above the character, and a marker that is being drawn should be drawn where it can be seen.

I pin each axis separately, as the present checks do, rather than sliding the marker along a line from the screen centre. Per-axis pinning puts markers past the top, left and right limits exactly where they go today, provided they are not also past the bottom one. It also gives a clean direction: past a single edge, one difference is zero and the arrow is square to that edge; past two edges, the marker sits in the corner and the arrow is diagonal. Measuring the angle from the screen centre instead would tilt the arrow for a point directly left of its pinned marker, which would be wrong.

For the angle I use Math.Atan2 on the vector from the pinned position to the real one. Y grows downward here, since the top check is the one for small values, so a point straight above gives atan2 of a negative number and zero, which is -PiOver2. That matches the constant in use now. It also fits a sprite that points right when unturned. I infer that from the constant: the top is the most natural case for it to have been chosen for, but the interface cell itself still has to be looked at to confirm it.

With that in place, the point at (100, 600) is still pinned to (288, 600), and the arrow gets atan2(0, -188), which is pi, so it points left. The point at (960, 50) keeps its -PiOver2. A point at (2000, 100) goes to (1632, 216) and gets atan2(-116, 368), roughly -0.305 radians: mostly right and slightly up. The point at (960, 1200) goes to (960, 972) and its arrow points straight down at PiOver2.

The bottom limit has to be chosen, since nothing today fixes it. I take 0.9 of the height. Every marker between that limit and the real bottom edge is on screen today and will now be moved up a little with an arrow on it, so I want that band narrow; a point at (960, 1000) moves to 972, for example. Using 0.85 to match the sides would disturb more markers for no clear gain. The four fractions become named constants beside each other, so the asymmetry is easy to see and to tune.

The draw order also deserves attention. loc keeps its clamped value from one loop pass to the next, and the comparisons are strict, so only the first pass finds anything to pull in. The arrow is therefore drawn once, in pass zero, and the second and third glow copies are issued after it. If the sprite batch draws in call order, which is probable, those copies land on top of the arrow. Now that the arrow carries information, it should come last, so I draw it after the loop.

That move needs scale outside the loop. The value depends only on height, screenSize and visFrame, none of which changes between passes, so computing it once before the loop gives the same number each pass used before. The pinning moves out for the same reason: it is a decision about the marker, not about each glow copy. The loop is left doing only what its comment says, drawing three turned copies.

To decide whether to draw the arrow I compare the X and Y of the pinned and real positions. The pinning function hands back the same coordinates when nothing was out of bounds, so inside the margins both comparisons find equality and no arrow appears. A point exactly on a limit is treated as inside, as it is today, because the checks remain strict. This also means the two positions always differ when the angle is computed, so Atan2 never receives two zeros.

One oddity remains near a corner. When the point is only just past two limits, small movements can swing the arrow quickly, because the vector is only a pixel or two long. I accept that: the direction is still correct, and the marker is then almost on the point anyway. Smoothing would need state kept between frames, which is a lot to carry for a cue that lasts a moment.

Callers should not notice anything in the interface. Grapples reads point, charIdx and col when it searches for a target, and the marker code works on local copies without writing to any of them. The new functions are private, and Draw keeps its signature. The opening comment mentions margins and an arrow only in passing, so I restate it to cover all four sides and the turning.

A test should pin down the positions first: inside the margins unchanged, each single edge, two edges at once, and a value exactly on a limit. Then the four square directions and one diagonal such as the (2000, 100) case should be checked for angle. The pinning is pure arithmetic, but the drawing needs a graphics device, so the arrow is probably best confirmed by eye in a room with grapple points on every side of the view.

@@ -5,7 +5,8 @@
  * visible flag. Update clears visible at its end every time, so other code must set it again
  * before each Update to keep the marker showing. Draw converts the point to viewport pixels and
  * draws a blinking, turning cross over a stunned attached character. It then draws the marker
- * glow, pinned inside screen margins with an arrow sprite whenever it had to be pulled in.
+ * glow, pinned inside margins on all four sides of the screen. Whenever it had to be pulled in, an
+ * arrow sprite on top of the glow is turned toward the real point.
  */
 using System;
 using Common;
@@ -24,6 +25,14 @@
         /// </summary>
         private static Rand Rand = new Rand();
 
+        /// <summary>
+        /// Limits of the area the marker is kept inside, as fractions of the viewport size.
+        /// </summary>
+        private const float MARKER_LEFT = 0.15f;
+        private const float MARKER_RIGHT = 0.85f;
+        private const float MARKER_TOP = 0.2f;
+        private const float MARKER_BOTTOM = 0.9f;
+
         public Vector2 point;
         public int x, y;
         /// <summary>
@@ -116,6 +125,36 @@
                 visible = false;
                 visFrame = 0f;
             }
+        }
+
+        /// <summary>
+        /// Returns loc moved inside the marker limits, one axis at a time, so a point past two
+        /// edges lands in their corner. A point already inside keeps its coordinates.
+        /// </summary>
+        private static Vector2 PinToMargins(Vector2 loc, float width, float height)
+        {
+            float pinX = loc.X;
+            float pinY = loc.Y;
+
+            if (pinX < width * MARKER_LEFT)
+            {
+                pinX = width * MARKER_LEFT;
+            }
+            else if (pinX > width * MARKER_RIGHT)
+            {
+                pinX = width * MARKER_RIGHT;
+            }
+
+            if (pinY < height * MARKER_TOP)
+            {
+                pinY = height * MARKER_TOP;
+            }
+            else if (pinY > height * MARKER_BOTTOM)
+            {
+                pinY = height * MARKER_BOTTOM;
+            }
+
+            return new Vector2(pinX, pinY);
         }
 
         public void Draw()
@@ -201,36 +240,17 @@
                 Vector2 loc = ScrollManager.GetScreenLoc(point, 0);
                 loc = viewPort / 2f + (loc - ScrollManager.screenSize / 2f) * (viewPort / ScrollManager.screenSize);
 
+                // target keeps the real position, on screen or off it; loc is where the marker goes.
+                Vector2 target = loc;
+                loc = PinToMargins(target, width, height);
+
+                // The sine term adds a pop mid-fade: at visFrame 0.5 the scale is half the
+                // base plus 0.45, and at 1 it is the base alone.
+                float scale = height / ScrollManager.screenSize.Y * visFrame + (float)Math.Sin(visFrame * MathHelper.Pi) * 0.45f;
+                scale *= 0.3f;
+
                 for (int i = 0; i < 3; i++)
                 {
-                    // The sine term adds a pop mid-fade: at visFrame 0.5 the scale is half the
-                    // base plus 0.45, and at 1 it is the base alone.
-                    float scale = height / ScrollManager.screenSize.Y * visFrame + (float)Math.Sin(visFrame * MathHelper.Pi) * 0.45f;
-                    scale *= 0.3f;
-
-                    bool arrowDraw = false;
-
-                    // Clamps the marker inside the top 20% and the left and right 15% margins; the
-                    // bottom is not clamped. loc keeps its clamped value into the next loop pass.
-                    if (loc.Y < height * 0.2f)
-                    {
-                        loc.Y = height * 0.2f;
-                        arrowDraw = true;
-                    }
-
-                    if (loc.X < width * 0.15f)
-                    {
-                        loc.X = width * 0.15f;
-                        arrowDraw = true;
-                    }
-
-                    if (loc.X > width * 0.85f)
-                    {
-                        loc.X = width * 0.85f;
-                        arrowDraw = true;
-                    }
-
-
                     // Three glow copies turned 2.0943952 radians, a third of a turn, apart,
                     // spinning as visFrame changes.
                     texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(
@@ -239,16 +259,12 @@
                         ScrollManager.cannedDepth[0] * new Vector2(1f, 1f) * scale,
                         (float)visFrame + ((float)i * 2.0943952f),
                         1f, 1f, 1f, 0.5f, 0.65005004f);
-
-                    // The arrow is the 64-pixel interface cell at column 2, row 8, centred on the
-                    // clamped point at twice the glow scale.
-                    if (arrowDraw)
-                    {
-                        SpriteTools.sprite.Draw(UIRender.interfaceTex, loc,
-                            new Common.Rectangle(2 * 64, 8 * 64,
-                            1 * 64, 1 * 64), new Color(1f, 1f, 1f, 1f),
-                            -MathHelper.PiOver2, new Vector2(32, 32), ScrollManager.cannedDepth[0] * new Vector2(1f, 1f) * scale * 2f, SpriteEffects.None, 0.0f);
-                    }
+                }
+
+                // Drawn once, after every glow copy, so that none of them covers it.
+                if (loc.X != target.X || loc.Y != target.Y)
+                {
+                    DrawArrow(loc, target, scale);
                 }
             }
         }
@@ -278,5 +294,23 @@
             // Only this call reads headVec; Update and Draw use point as stored here.
             point = c.draw.headVec;
         }
+
+        /// <summary>
+        /// Draws the arrow of a marker pinned at loc, turned toward target, the real viewport
+        /// position of the point. The two must differ.
+        /// </summary>
+        private static void DrawArrow(Vector2 loc, Vector2 target, float scale)
+        {
+            // The sprite is taken to point right when unturned, so a target straight above gives
+            // -PiOver2.
+            float angle = (float)Math.Atan2(target.Y - loc.Y, target.X - loc.X);
+
+            // The arrow is the 64-pixel interface cell at column 2, row 8, centred on the pinned
+            // point at twice the glow scale.
+            SpriteTools.sprite.Draw(UIRender.interfaceTex, loc,
+                new Common.Rectangle(2 * 64, 8 * 64,
+                1 * 64, 1 * 64), new Color(1f, 1f, 1f, 1f),
+                angle, new Vector2(32, 32), ScrollManager.cannedDepth[0] * new Vector2(1f, 1f) * scale * 2f, SpriteEffects.None, 0.0f);
+        }
     }
 }
